A header is always drawn with both of its labels at 30 pixels, and code that builds one can only choose the two strings. A section with less room, or one that needs a more prominent heading, therefore cannot use this node without overflowing or looking out of scale. Let the person building a header choose its text size in pixels, both as a readable and writable value and in the chained setup style. Title and text must always share the size, keeping the regular and bold weights. Headers that choose nothing must look exactly as they do now.

The size of a header is settled in one place today: the literal 30.0f inside TEXT_FONT. TITLE_FONT is built from TEXT_FONT with FontStyle.Regular, so it inherits the same family, size and unit and only drops the bold. Both are static and readonly, which means every header in the program shares one pair of fonts, and nothing about an instance can influence them.

What an instance does offer is text. The Text property passes its string to _textNode, and SetText does the same for chained setup. The two label fields carry no access modifier, so they are private, and code that holds a header cannot reach through to change a font itself. The limit is therefore real: a caller who wants a smaller header has to give up this node and assemble two labels by hand.

I want one number for the whole header, so I add a FontSize property and a matching SetFontSize. The alternative that the code suggests is to expose the two fonts directly, since the labels already take a Font. That would let the title and the text drift apart in family, size or unit, and each caller would have to repeat the rule that the title is the regular version of the text font. A size alone keeps that rule inside the class. Making the static fonts writable is worse still, because one section's choice would change every other header.

The setter follows the way the static pair is made. It builds a bold font from TEXT_FONT's family, style and unit with the requested size, then derives the title font from it with FontStyle.Regular. Taking the family from TEXT_FONT rather than repeating its name matters a little: if the named font is not installed and the platform substitutes another, a resized header uses the same substitute as a default one. Taking the unit from there keeps the number in pixels.

Take a header whose size is set to 18. Under the present lines there is no member that accepts the value, so the title is 30 pixels regular and the text 30 pixels bold whatever the caller wants. Under the new lines the text font is 18 pixels bold, the title font is 18 pixels regular, and FontSize reads back 18. A header that never mentions a size keeps the shared pair, and FontSize reads 30, because the field starts from the same constant that TEXT_FONT is now built with.

Bad sizes need thought, but not a check of my own. The Font constructor already throws an ArgumentException for zero, negative, infinite or not-a-number sizes. What I do care about is the order: both fonts are built before either label is touched, and the stored size is written last. Setting 0 on a default header therefore throws while both labels still have their 30 pixel fonts and FontSize still says 30, instead of leaving a half-resized header behind.

Replaced fonts are not disposed. The first pair is shared by all headers, so disposing it would break the others, and a later pair might still be in use by a label that is being painted. Fonts release their handle on finalization, and a header's size is probably chosen once during setup, so I accept that rather than add ownership tracking. The text is anchored to the title's right, so it should follow the narrower or wider title; I expect the anchor is worked out when the node is laid out, as it has to cope with the title string arriving late too, but that still has to be checked.

Existing callers are unaffected. The ticket sale item in the transfer section creates its header with the parameterless constructor and configures it through Apply, and that keeps compiling and keeps its 30 pixel labels. SetFontSize uses the same generic shape as SetText, so a derived header keeps its own type through the chain. The comment at the top also needs to change, since it promises two 30-pixel labels and says the extension methods only set strings; 30 becomes the default there.

A test should pin that a new header reports 30, that SetFontSize(18) returns the same node and reports 18, and that setting 0 throws and leaves the reported size as it was. If the labels' fonts can be read, it should also confirm that after a resize both have the new size in pixels, with the title regular and the text bold. A second header created alongside should still report 30, which guards against the size leaking into shared state.

@@ -1,6 +1,7 @@
 /*
- * Draws a header as two 30-pixel Franklin Gothic Book labels: a regular-weight title, and bold
- * text anchored to the title's right. The extension methods set either string and return the same
+ * Draws a header as two Franklin Gothic Book labels: a regular-weight title, and bold text
+ * anchored to the title's right. Both labels share one font size, 30 pixels unless the header is
+ * given another. The extension methods set either string or the font size and return the same
  * node, so setup calls can be chained.
  */
 using System;
@@ -14,7 +15,13 @@
 {
     public class HeaderLabelNode : GroupNode
     {
-        private static readonly Font TEXT_FONT = new Font("Franklin Gothic Book", 30.0f, FontStyle.Bold, GraphicsUnit.Pixel);
+        /// <summary>
+        /// Size in pixels of a header that is not given one. TEXT_FONT and TITLE_FONT are the
+        /// fonts for this size and are shared by all headers.
+        /// </summary>
+        private const float DEFAULT_FONT_SIZE = 30.0f;
+
+        private static readonly Font TEXT_FONT = new Font("Franklin Gothic Book", DEFAULT_FONT_SIZE, FontStyle.Bold, GraphicsUnit.Pixel);
         /// <summary>
         /// Static initializers run in declaration order, so TEXT_FONT must stay above this line.
         /// Because it is built from TEXT_FONT, the title keeps the same family and size and only
@@ -24,6 +31,7 @@
 
         LabelNode _textNode;
         LabelNode _titleNode;
+        float _fontSize = DEFAULT_FONT_SIZE;
 
         public HeaderLabelNode()
         {
@@ -58,6 +66,27 @@
             get { return _textNode.Text; }
             set { _textNode.Text = value; }
         }
+
+        /// <summary>
+        /// Font size of both labels, in pixels. The title stays regular and the text stays bold.
+        /// A size that Font does not accept, such as zero, throws an ArgumentException.
+        /// </summary>
+        public float FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                // Both fonts are built before either label is touched, so a refused size leaves
+                // the header as it was.
+                Font textFont = new Font(TEXT_FONT.FontFamily, value, TEXT_FONT.Style, TEXT_FONT.Unit);
+                Font titleFont = new Font(textFont, FontStyle.Regular);
+
+                // The replaced fonts are not disposed: they may be the shared default ones.
+                _titleNode.SetFont(titleFont);
+                _textNode.SetFont(textFont);
+                _fontSize = value;
+            }
+        }
     }
 
     public static class HeaderLabelNodeExtensios
@@ -77,5 +106,14 @@
             node.Text = text;
             return node;
         }
+
+        /// <summary>
+        /// Sets the size, in pixels, of both the title and the text.
+        /// </summary>
+        public static THeaderLabelNode SetFontSize<THeaderLabelNode>(this THeaderLabelNode node, float fontSize) where THeaderLabelNode : HeaderLabelNode
+        {
+            node.FontSize = fontSize;
+            return node;
+        }
     }
 }
